The snapshots fetcher takes a retry count but never uses it. A single transient failure on any page throws away the whole listing, even on large clusters with many pages. A failing page request should be retried up to the configured count, with a short pause between tries, before the fetch gives up.

Each page is requested once with `skip: page * _pageSize` and `limit: _pageSize`. Any exception goes straight to the catch, which logs `Error fetching snapshots page {page}` and rethrows. The constructor stores `maxRetries` in `_maxRetries` (default 3), but nothing in the loop reads it. A caller that tunes it gets no effect. With the default page size, one dropped connection on, say, the fifth page discards four good pages and fails the whole collection. The monitor's data collector builds the adapter with defaults, so it is exposed to this today.

I want to keep the retry local to one page request rather than restart the whole fetch. The outer loop already keeps `page` and `allSnapshots` consistent: `page` only advances after success, so repeating the same request with the same skip and limit is safe. I wrap the client call in a small inner loop. It breaks on success. An exception filter lets it retry while `attempt < _maxRetries`. When retries run out, the exception falls through to the existing outer catch, which still logs and rethrows. That keeps the rule that a partly built list is never returned on error. The header comment says any page failure is rethrown, so it needs updating to mention retries.

Cancellation must not be retried. The filter skips `OperationCanceledException` and also stops retrying once the token is cancelled. The pause uses `Task.Delay` with the token, so a cancel during the wait throws and reaches the outer catch as before. The pause grows as 200 ms times the retry number. A `maxRetries` of 0, or a negative value, makes the filter false on the first failure, which is exactly today's behaviour.

For example, with the default of 3, a page that fails once and then succeeds now logs one retry warning, waits 200 ms, and carries on; today it throws. A page that fails four times in a row logs three retry warnings, then the original "Error fetching snapshots page" warning, and throws the fourth exception. A test should use a client that fails a set number of times. It should check that two failures with three retries still return every snapshot, that four failures throw, and that a cancellation is never retried.

@@ -1,8 +1,9 @@
 /*
  * Collects every VM recovery point from the v4.1 client by paging with skip and limit and a
  * valid-only filter, then returns them as base snapshots. Each page request waits for the previous
- * one, because the stop decision depends on the running count. Any page failure is logged and
- * rethrown, so a partly built list is never returned on error.
+ * one, because the stop decision depends on the running count. A failing page request is retried
+ * up to the configured retry count with a short, growing pause; once retries run out the failure is
+ * logged and rethrown, so a partly built list is never returned on error.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,30 @@
                 {
                     // The offset is page times page size. With a page size of 100, the third
                     // request (page 2) skips 200 items.
-                    ListResponseV4<ApiV4.Snapshot> response = await _client.GetVmRecoveryPointsAsync(
-                        filter: V4Filter.ValidOnly(),
-                        skip: page * _pageSize,
-                        limit: _pageSize,
-                        cancellationToken: cancellationToken).ConfigureAwait(false);
+                    ListResponseV4<ApiV4.Snapshot> response;
+                    int attempt = 0;
+                    while (true)
+                    {
+                        try
+                        {
+                            response = await _client.GetVmRecoveryPointsAsync(
+                                filter: V4Filter.ValidOnly(),
+                                skip: page * _pageSize,
+                                limit: _pageSize,
+                                cancellationToken: cancellationToken).ConfigureAwait(false);
+                            break;
+                        }
+                        catch (Exception ex) when (attempt < _maxRetries
+                            && !(ex is OperationCanceledException)
+                            && !cancellationToken.IsCancellationRequested)
+                        {
+                            attempt++;
+                            Logger.Warn($"Retrying snapshots page {page} (retry {attempt} of {_maxRetries}): {ex.Message}");
+                        }
+
+                        // Pause a little longer before each further retry of the same page.
+                        await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt), cancellationToken).ConfigureAwait(false);
+                    }
 
                     allSnapshots.AddRange(response.Data);
 
